When a service call fails because of the database, the fault sent to the client says too little. ErrorNumber is part of the contract, yet a fault built from an exception leaves it at 0, so a client cannot tell one SQL failure from another. If the SqlException is wrapped in another exception, the SQL error list is missing from Description as well. We want the SQL error number reported, and both the number and the error list supplied for wrapped SQL failures. Description for direct SqlExceptions and for non-SQL exceptions should stay as it is, and the contract's members must not change.

The fault contract has an ErrorNumber member, but building a fault from an exception never gives it a value. The constructor finishes by filling Function and then Description, and the number keeps its default of 0. For a client this is worse than having no member at all, because the 0 looks like an answer. The only place a SQL error number can appear today is inside the Description text, and a client should not have to parse prose to learn which database error occurred.

The second gap is in BuildDescriptionString. It appends the message and then tests `ex is SqlException` on the exception it was given, and on nothing else. If a data layer catches the SqlException and throws its own exception around it, the test is false and the error list is dropped. What remains is the wrapper's message, which is often the least informative part. The dispatcher builds its fault from an exception it calls `inner`, so one layer has probably been peeled off before the constructor runs, but that does not guarantee that the next object down is the SqlException itself.

Both gaps come down to one question: which SqlException, if any, lies behind this failure? I want to answer it once and use the answer for both members, so that number and text can never refer to different errors. A small helper, FindSqlException, starts at the exception itself and follows InnerException until it meets a SqlException or runs out. The constructor takes the result, sets ErrorNumber from its Number property, and hands the same object to BuildDescriptionString.

The alternative closest to hand is to leave the type test where it is and add a second one in the constructor for the number. That would serve direct SqlExceptions only, and it would repeat the check. Another route is to append every inner message to the description, but that changes the text for all kinds of exceptions and sends clients wording they do not get today. Staying with SQL errors keeps the difference to the cases where the contract already promises something it does not deliver.

Take an InvalidOperationException with the message "Save failed" that wraps a SqlException holding one error numbered 547. Under the present lines Description is "Save failed" and ErrorNumber is 0. Under the new lines Description is "Save failed", a line break, and then the line for error 547, and ErrorNumber is 547. The reader still sees the wrapper's message first, with the database detail beneath it.

Now take the same SqlException passed in directly. Its Description today is its message followed at once by the error list, with no separator, as the summary comment on BuildDescriptionString says. That looks slightly cramped, but clients may already show or match the text, so I keep it exactly. The line break is therefore added only when the SqlException found is a different object from the exception being described, which a reference comparison settles. Only ErrorNumber differs in this case, going from 0 to 547.

An exception with no SqlException anywhere in its chain gets a null from the helper. The constructor then leaves ErrorNumber alone at 0, and the description is just the message, as before. Faults created with the parameterless constructor, like the one the dispatcher uses for an invalid login, never reach this code and also keep 0. BuildDescriptionString still returns an empty string for a null exception, since its outer null check stays in place.

Some chains need a decision. If one SqlException wraps another, the outermost wins, because it is the failure nearest to what the service reported, and because a direct SqlException then always finds itself. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is searched; I accept this, since a single ErrorNumber cannot represent several failures anyway. SqlException.Number is the number of the first SqlError, so when there are several errors the rest are found in the description.

On the wire nothing is renamed, added or retyped: ErrorNumber is already an int data member, so existing clients go on deserialising the same contract. What they will notice is a nonzero number for SQL failures and a longer Description for wrapped ones. The property deserves a summary that spells out the meaning of 0, and the comment at the top of the source has to mention wrapped exceptions and the number, because its present sentence about Description would no longer tell the whole story.

Tests should pin down four cases: a direct SqlException with its Description unchanged and its number set, a SqlException one level down, one two levels down, and a plain exception that yields its message and 0. Every exception has to be really thrown and caught before it is passed in, because the constructor reads a stack frame from it. SqlException has no public constructor, so a test must either create one by reflection or provoke a real one against a database.

@@ -3,7 +3,9 @@
  * file information, to get the throwing method's assembly name and version, its line number and
  * its Type.Method name. ErrorSource comes from Exception.Source or, if that is null, from the
  * calling assembly. Description is the message followed, for SqlException, by one line per
- * SqlError.
+ * SqlError. A SqlException wrapped in other exceptions counts as well: the first one met along
+ * the InnerException chain supplies the lines. ErrorNumber is the number of that same
+ * SqlException and stays 0 when there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,10 @@
 		public string Description { get; set; }
 		[DataMember]
 		public string ErrorLine { get; set; }
+		/// <summary>
+		/// SQL error number of the SqlException that was caught or that lies behind the caught
+		/// exception. 0 when no SqlException is involved.
+		/// </summary>
 		[DataMember]
 		public int ErrorNumber { get; set; }
 		[DataMember]
@@ -95,7 +101,16 @@
 			this.ErrorLine = stackFrame.GetFileLineNumber().ToString();
 			// Uses ReflectedType, so Function reads as Type.Method for the method in frame 0.
 			this.Function = stackFrame.GetMethod().ReflectedType.Name + "." + stackFrame.GetMethod().Name;
-			this.Description = BuildDescriptionString(exception);
+
+			// The same SqlException feeds ErrorNumber and Description, so the two always agree.
+			var sqlException = FindSqlException(exception);
+
+			if (sqlException != null)
+			{
+				this.ErrorNumber = sqlException.Number;
+			}
+
+			this.Description = BuildDescriptionString(exception, sqlException);
 		}
 
 		#endregion
@@ -123,10 +138,11 @@
 		}
 
 		/// <summary>
-		/// A null exception yields an empty string. For SqlException the error list follows the
-		/// message directly, with no separator.
+		/// A null exception yields an empty string. If ex is itself the SqlException, the error
+		/// list follows the message directly, with no separator. If the SqlException is wrapped
+		/// in ex, the error list starts on a new line after the message of ex.
 		/// </summary>
-		private static string BuildDescriptionString(Exception ex)
+		private static string BuildDescriptionString(Exception ex, SqlException sqlException)
 		{
 			var builder = new StringBuilder(string.Empty);
 
@@ -134,15 +150,39 @@
 			{
 				builder.Append(ex.Message);
 
-				if (ex is SqlException)
+				if (sqlException != null)
 				{
-					AppendSqlErrorDescription(builder, ((SqlException)ex));
+					if (!object.ReferenceEquals(ex, sqlException))
+					{
+						builder.Append("\n");
+					}
+
+					AppendSqlErrorDescription(builder, sqlException);
 				}
 			}
 
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the exception itself if it is a SqlException, otherwise the first SqlException
+		/// along its InnerException chain, or null if there is none.
+		/// </summary>
+		private static SqlException FindSqlException(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+
+				if (sqlException != null)
+				{
+					return sqlException;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
